When the map is set up wrongly, the run breaks with a bare NullReferenceException from deep inside tile laying. This happens if the game is not assigned, the game object has no object replacer, the tile prefab lacks a part, or the coin prefab lacks its coin component. Some of these only surface once a coin happens to spawn. The map should instead say up front which piece is missing, and not lay a half-built path.

Start hands the first tile to `game.lastTile` and then grows the path. Every tile goes through AddTile, which relies on several things. It needs `tilePrefab` to carry an IsoObject and a SpriteRenderer, and it needs `game` to be set and to carry a TGObjectReplacer. For tiles after the first few, it needs `coinPrefab` to carry a TGCoin whenever the coin roll succeeds. FindTileAt and GetAllCanReachTilesFromMap also read a Tile component from every child. None of this is checked, so a scene wiring mistake shows up as a NullReferenceException with no hint of which reference is at fault.

The coin case is the worst. Say `coinPrefab` has no TGCoin. Start lays the first tile, then GrowPath loops until the end is `tilesAhead` steps away. Only from the fifth tile on, and only with a `coinChance` of 0.15 per tile, does `coin.GetComponent<TGCoin>().followIso` throw. The loop stops partway, leaving a short path and a stray coin, and whether it fails at all depends on the dice. If `game` is unset, the very first AddTile instantiates a tile and then throws on `game.GetComponent`, leaving an orphan tile under the map.

I want one check at the top of Start that looks at every reference the path depends on and logs a plain message for each missing part. Checking inside AddTile is the wrong place. AddTile runs for every tile, so it would either repeat the message many times or need state to remember that it already complained. Start runs once, before anything is instantiated, which is exactly when the answer is known. The check reports all problems in one pass rather than stopping at the first, so a scene with two mistakes is fixed in one go. Each message passes `this` as context so the editor highlights the map object.

When the check fails, Start disables the component and returns before AddObserver. So `playerPositionChangedAndStillAlive` is never registered and GrowPath can never run against the broken setup. Examples:
- With `coinPrefab` lacking TGCoin, the new code logs "TGMapController: coinPrefab needs a TGCoin." and lays no tiles, instead of failing at random on a coin tile.
- With `game` unset, it logs that game is not set, instead of throwing after one tile.

With a correct setup the check passes and Start behaves exactly as before, so tests that build a proper map still see the first tile under the hero and the path ahead.

The check tests `game` first and only asks it for a TGObjectReplacer when it exists. The prefab tests use Unity's null comparison, so a destroyed or unassigned reference counts as missing. `game.lastTile` stays unset on failure. The game controller will probably still misbehave afterwards, but the logged cause now comes first. A test should pin down that a map whose coin prefab lacks TGCoin ends with no child tiles and a disabled component. It should also pin down that a correctly wired map still has a tile at (20, 20).

@@ -28,6 +28,11 @@
 
 	// Use this for initialization
 	void Start () {
+		// Without the parts CheckSetup looks for the path cannot be laid; say which is missing and stay idle.
+		if (!CheckSetup()) {
+			enabled = false;
+			return;
+		}
 		NotificationCenter.DefaultCenter.AddObserver(this, "playerPositionChangedAndStillAlive");
 		// The hero starts on the first tile.
 		game.lastTile = AddTile(pathEnd);
@@ -74,6 +79,30 @@
 			coin.GetComponent<TGCoin>().followIso = tile.GetComponent<IsoObject>();
 		}
 		return tile;
+	}
+
+	/// <summary>
+	/// Whether game and the prefabs carry what the path needs. Logs each missing part.
+	/// </summary>
+	bool CheckSetup () {
+		bool ok = true;
+		if (game == null) {
+			Debug.LogError("TGMapController: game is not set, so the hero has no first tile.", this);
+			ok = false;
+		}
+		else if (game.GetComponent<TGObjectReplacer>() == null) {
+			Debug.LogError("TGMapController: game has no TGObjectReplacer, so tile sprites cannot be themed.", this);
+			ok = false;
+		}
+		if (tilePrefab == null || tilePrefab.GetComponent<IsoObject>() == null || tilePrefab.GetComponent<SpriteRenderer>() == null || tilePrefab.GetComponent<Tile>() == null) {
+			Debug.LogError("TGMapController: tilePrefab needs an IsoObject, a SpriteRenderer and a Tile.", this);
+			ok = false;
+		}
+		if (coinPrefab == null || coinPrefab.GetComponent<TGCoin>() == null) {
+			Debug.LogError("TGMapController: coinPrefab needs a TGCoin.", this);
+			ok = false;
+		}
+		return ok;
 	}
 
 	/// <summary>
